The collection panel's row count, height and separator count assume rows of three. When a panel uses a different `m_knivesPerLine`, or draws four items as a quad, these rules drift apart.

- A quad panel with four or more items per line is sized as a single row but laid out as two.
- A single row of four gets a fourth separator that is never positioned.
- Rows of two with three items ask for a separator that was never created.
- An empty panel crashes when building separators and reports a height one spacing too small.

Height, row count and separators should all follow the layout actually drawn, for any row width.

The panel decides three related things in three places, and each uses a different rule. `CalcHeight` counts rows as `Mathf.CeilToInt(count / m_knivesPerLine)`. `RenderKnives` lays items out with `perLine`, which becomes 2 when there are exactly four items and `m_drawFourElementsAsQuad` is set. The separator count uses a hard-coded `total <= 3` test.

The comments already admit the coupling. One says the quad height "still matches" when `m_knivesPerLine` is 3. Another says the single-row skip "matches the n-1 count above when rows hold 3". Outside that value, the rules disagree.

Take `m_knivesPerLine = 4` with four items and no quad.
- Today `totalSep` is 4, because 4 is not at most 3, so four separator views are made: Plus, Plus, Plus, Equals.
- The layout sees `lines == 1` and skips the separator after the last item, so only indices 0 to 2 are positioned.
- The Equals separator is left wherever the pool put it, and the visible ones are all Plus.

With quad mode on and the same row width of 4:
- `CalcHeight` returns one row of height.
- The layout draws two rows of two.
- The page probably stacks panels by `CalcHeight`, since that is how its positions are summed, so the second row overlaps the next panel.

The reverse case is worse. Take `m_knivesPerLine = 2` with three items.
- `totalSep` is 2 because 3 is at most 3.
- The layout sees two lines, so every item takes a separator.
- The third callback asks `GetViewAt(2)` from a list of two, which probably throws.

An empty item array breaks everything.
- `totalSep` becomes -1, and `new CollectionViewSeparatorType[-1]` throws, as C# does for a negative array size.
- `CalcHeight` gets `lines = 0`, so it adds `(0 - 1) * m_knifeSpace.y` and returns `m_offset.vertical` minus one spacing.

The cause is one rule written three ways. The right fix is to state it once and have height, separator count and layout all read it. I'll add two private helpers:
- `GetPerLine(count)` holds the quad decision that now sits inline in `RenderKnives`.
- `GetLineCount(count)` rounds the count up over that per-line value.

`CalcHeight` then counts rows through `GetLineCount`. `RenderKnives` takes both `perLine` and `lines` from the helpers. `lines` moves out of the `RenderDelayed` callback, since it never depended on the item being placed.

I considered two narrower fixes. One is to special-case quad mode inside `CalcHeight`. The other is to replace `total <= 3` with `total <= m_knivesPerLine`. Either would still leave three copies of the rule, and the second still gets quad mode wrong. The quad rule is what makes `perLine` differ from `m_knivesPerLine`, so it must live in the one shared place.

The separator count becomes `GetLineCount(total) == 1 ? total - 1 : total`. This matches the callback exactly:
- When `lines != 1`, every item takes a separator, so the count is `total`.
- When `lines == 1`, the skip fires on the last item, where `sepIndex` has reached `knives.Length - 1`, so the count is `total - 1`.
- The empty case needs no clamp. Zero items give zero lines, which picks `total`, which is 0, so the array is empty.

The height gap term becomes `Mathf.Max(lines - 1, 0) * m_knifeSpace.y`. An empty panel is then exactly `m_offset.vertical` tall. Any non-empty panel keeps the same formula it has today, only with the corrected line count.

`CalcHeight` is called on the prefab rather than on a live instance, which is probably how the page measures panels before rendering them. The helpers only read serialized fields (`m_drawFourElementsAsQuad`, `m_knivesPerLine`), so they work the same on the prefab. The public signature of `CalcHeight` does not change.

For the default row of three, nothing visible changes:
- Three items give one line, two separators, and a height of one row.
- Four items without quad give two lines and four separators, as today.
- Four items with quad and a row width of 3 give two lines on both the old and new paths.

Other cases now change:
- Four items in rows of 4 without quad get three separators ending in Equals.
- The same four items in quad mode report two rows of height, matching the layout.
- Three items in rows of 2 get three separators, so `GetViewAt(2)` exists.
- An empty panel renders with no separators and a height equal to its vertical offset.

The comments that stated the rows-of-three assumption have to be rewritten. These are the separator count explanation, the quad note in `CalcHeight`, and the single-row skip note. The inline quad comment moves with the logic into `GetPerLine`.

A test should pin these cases down:
- For a grid of row widths 2, 3 and 4, with quad on and off, and item counts from 0 to 7, the separator array length should equal the number of callbacks that position a separator.
- `CalcHeight(...).y` should equal the offset plus rows and gaps, using the line count the layout draws.
- An empty model should not throw.

@@ -37,13 +37,13 @@
 
         public Vector2 CalcHeight(ICollectionPanelViewModel model)
         {
-            // Rows round up, so 7 items at 3 per line give 3 lines. The width is kept from the
-            // current rect.
-            int lines = Mathf.CeilToInt((float)model.items.value.Length / m_knivesPerLine);
+            // Rows round up, so 7 items at 3 per line give 3 lines. The row count comes from the
+            // same rule the item layout uses, so quad mode counts as 2 per line whatever
+            // m_knivesPerLine is. The width is kept from the current rect.
+            int lines = GetLineCount(model.items.value.Length);
             // Example: vertical offset 20, item height 100, spacing 10 and 3 lines give 20 + 300 +
-            // 20 = 340. With 4 items, quad mode also takes 2 lines when m_knivesPerLine is 3, so
-            // the height still matches.
-            float height = m_offset.vertical + lines * m_itemSize.y + (lines - 1) * m_knifeSpace.y;
+            // 20 = 340. An empty panel has no rows and no gaps, so it is just the vertical offset.
+            float height = m_offset.vertical + lines * m_itemSize.y + Mathf.Max(lines - 1, 0) * m_knifeSpace.y;
             return new Vector2(rectTransform.sizeDelta.x, height);
         }
 
@@ -124,10 +124,12 @@
             if (m_separatorPrefab)
             {
                 int total = knives.Length;
-                // Up to 3 items get separators only between them (n-1); more items get one per
-                // item. The last separator is Equals and the rest are Plus, e.g. 4 items give
-                // Plus, Plus, Plus, Equals.
-                int totalSep = total <= 3 ? total - 1 : total;
+                // A panel that fits on one row gets separators only between its items (n-1); a
+                // panel with more rows gets one per item. The row count uses the same rule as the
+                // layout below, so every separator made here is also placed there. The last
+                // separator is Equals and the rest are Plus, e.g. 4 items on two rows give Plus,
+                // Plus, Plus, Equals. An empty panel has no rows and gets none.
+                int totalSep = GetLineCount(total) == 1 ? total - 1 : total;
 
                 CollectionViewSeparatorType[] separators = new CollectionViewSeparatorType[totalSep];
                 for (int i = 0; i < separators.Length; i++)
@@ -138,8 +140,8 @@
                 m_separatorViews.Render(separators);
             }
 
-            // Exactly four items can be drawn as a 2x2 quad instead of rows of m_knivesPerLine.
-            int perLine = knives.Length == 4 && m_drawFourElementsAsQuad ? 2 : m_knivesPerLine;
+            int perLine = GetPerLine(knives.Length);
+            int lines = GetLineCount(knives.Length);
             float panelWidth = rectTransform.sizeDelta.x - m_offset.horizontal;
             bool hasSeparator = m_separatorPrefab != null;
             Vector2 separatorSize = hasSeparator ? m_separatorPrefab.rectTransform.sizeDelta : Vector2.zero;
@@ -153,8 +155,6 @@
                 int x = itemIndex % perLine;
                 int y = itemIndex / perLine;
                 itemIndex++;
-
-                int lines = Mathf.CeilToInt((float) knives.Length / perLine);
 
                 // A short last row is centered on its own width. Example: panel width 300, items
                 // 80 wide, spacing 10, 2 items give (300 - 160 - 10) / 2 = 65 on each side.
@@ -172,8 +172,8 @@
 
                 if (hasSeparator)
                 {
-                    // A single-row panel has no separator after its last item. This matches the
-                    // n-1 count above when rows hold 3.
+                    // A single-row panel has no separator after its last item, which matches the
+                    // n-1 count above for any row width.
                     if (lines != 1 || sepIndex != knives.Length - 1)
                     {
                         var sepView = m_separatorViews.GetViewAt(sepIndex);
@@ -195,6 +195,18 @@
                     }
                 }
             });
+        }
+
+        private int GetPerLine(int count)
+        {
+            // Exactly four items can be drawn as a 2x2 quad instead of rows of m_knivesPerLine.
+            return count == 4 && m_drawFourElementsAsQuad ? 2 : m_knivesPerLine;
+        }
+
+        private int GetLineCount(int count)
+        {
+            // Shared by the height, the separator count and the item layout so they always agree.
+            return Mathf.CeilToInt((float)count / GetPerLine(count));
         }
 
         private static Vector2 TopLeftCornerPositionToAnchored(Vector2 position, Vector2 pivot, Vector2 size)
